Linking renders back to a shooting only works when the render's name equals the clip's name. When a clip is exported again as "A001_v2.mov" or "A001 (2).mov", that render is ignored, and if the first export has been deleted the asset loses its edited version altogether. Numbered and versioned re-renders should count for the clip they are named after, with the newest one winning, unless another clip carries that exact name. A newest render that is still being written should leave the asset's current link untouched rather than be linked or fail the run. Other name endings should stay unmatched.

Linking groups the files in the render folder by their name without extension, ignoring case, keeps the latest file of each group, and then looks each video up by its FileName. That is an exact comparison of whole names. It covers the same clip exported into two subfolders, but not the same clip exported under a new name, which is what happens as soon as someone keeps versions side by side.

Take a clip "A001" with "A001.mov" written at 10:00 and "A001_v2.mov" written at 11:00. The present dictionary has two keys, "A001" and "A001_v2". The lookup for the asset finds the first, so the asset stays on the 10:00 file, and the second key is never asked for. The newest-wins rule already exists, but it only works inside a group, and these two files never meet in one.

The worse case is the same clip after "A001.mov" has been deleted to make room. Now only the key "A001_v2" exists, the lookup for "A001" fails, and if the asset has an EditedContentHash the else branch writes null for both hash and path. The catalog drops the edited version although a newer render of that clip lies in the folder.

The cause is the grouping key, so that is where I want to solve it. Each render should be filed under the clip it belongs to, not under its own stem. For that the scan has to know the clip names, which it does not today. I collect the videos first, pass their names along, and keep a dictionary from clip name to render path, so the loop over assets keeps its shape.

Finding the owner starts with the full stem. If a clip carries that name, the render is that clip's, exactly as now. Only otherwise does one trailing suffix come off, and the shorter name is tried, until a clip matches or nothing more can be removed. With clips "A001" and "A001_2", the file "A001_2.mov" goes to "A001_2" and not to "A001". A file "A001_2_v3.mov" also goes to "A001_2", because the longer name is reached first. If only "A001" is in the shooting, both files go to "A001".

I considered accepting any stem that starts with a clip name, which is shorter to write. It is too greedy. A file "Interview_teaser.mov" would become the edited version of a clip "Interview", and "A0012.mov" would attach itself to "A001". So the suffix must be a number, optionally led by a v, after a space, underscore or hyphen, or a number in parentheses. "A001_v2", "A001-03" and "A001 (2)" reduce to "A001", while "A001v2" and "A001_graded" stay whole and unmatched, as they are today. A regular expression states that rule in one place, and the only import it needs is from the standard library.

Choosing between versions still goes by last-write time and not by the number in the name. The number is tempting, but a second export of v2 after v3 is the file somebody just made, and a bare "A001.mov" has no number to compare. Time also matches the rule already applied to subfolders. I sort all renders newest first and let the first one seen for a clip stay, so for the first example "A001_v2.mov" claims "A001" and the later attempt to add "A001.mov" changes nothing.

Widening the match makes another situation more common. While a second version is being exported, it is the newest file of its clip. Today "A001_v2.mov" is invisible during that time; under the wider rule it would be picked and hashed half-written, or the hasher would probably throw on the locked file and end the loop for every remaining asset. The match should not be widened without an answer to this.

My answer is to test whether the chosen file can be opened for reading while refusing other writers. If that raises an IOException, I treat the render as unfinished and move on to the next asset, writing nothing. The asset must not fall into the else branch, because its render is on the way and not gone. I also decide against falling back to the second newest file. If an asset is already linked to v2 and v2 is being exported again, a fallback would move it to v1, regenerate thumbnails, and move it back later, and the count would report changes nobody wanted.

This test has limits, and I want the comment to state them. Windows enforces sharing modes, so a file open for writing is detected there. On other systems such locks are only advisory, a writer that takes none goes unnoticed, and the render is hashed as it stands, which is today's behaviour. A file that disappears between the scan and the test also raises an IOException, so its asset keeps its link until the next call, which then sees that the file is gone. Errors about access rights are not caught and still surface.

A skipped asset needs a later call to catch up. RenderFolderWatcher uses the same extension set to filter file events, so an ongoing export probably triggers further callbacks, but whether one arrives after the writer has closed the file still has to be checked. If not, the next linking call does the job, because the skip leaves no trace in the catalog.

One ambiguity remains by design. If a shooting once had a clip "A001_2" that is no longer among its assets, a leftover "A001_2.mov" now counts as a render of "A001". The name alone cannot tell that apart from a second export, and the newest-wins rule limits the effect to the case where the leftover is the most recent file.

What callers see otherwise holds. The signature of LinkRendersAsync stays, the result still counts assets set or cleared, an unchanged hash still skips the write and the thumbnails, and a clip with no render left on disk is still cleared. Two videos with the same FileName still share one render, because the lookup is per asset. The comments about same-stem files and about deleted renders need new wording, since numbered files now count as well.

Tests should pin the ownership rules first: "A001_v2.mov" newer than "A001.mov" links v2, an older one does not, "A001_v2.mov" alone keeps the asset linked, "A001_2.mov" goes to a clip of that name when one exists, and "A001_graded.mov" links nothing. On Windows, a further test should hold the newest render open for writing and expect a result of zero with the earlier hash and path untouched, then close it and expect the next call to return one.

@@ -5,8 +5,10 @@
  * relative to that root. The render folder is always that folder plus Output/Resolve. OpenAsync
  * sorts videos into bins by selection and asks the bridge to create or reuse the project.
  * HasRendersAsync, LinkRendersAsync and WatchRendersAsync all scan or watch that same render
- * folder.
+ * folder. Renders pair with clips by name: a version or number suffix such as "_v2" or " (2)" is
+ * set aside when no clip carries the full name, and the newest render of a clip wins.
  */
+using System.Text.RegularExpressions;
 using ZalviRel.Core.Enums;
 using ZalviRel.Core.Ingest;
 using ZalviRel.Core.Lifecycle;
@@ -36,6 +38,14 @@
     /// </summary>
     internal static readonly HashSet<string> RenderExtensions = new(
         [".mov", ".mp4", ".mxf", ".m4v"], StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Splits one trailing version or number suffix off a render's stem: "A001_v2", "A001-03",
+    /// "A001 2" and "A001 (2)" all give "A001". The suffix needs a separator or parentheses, so
+    /// "A0012" and "A001v2" stay whole. Words such as "_graded" are not treated as versions.
+    /// </summary>
+    private static readonly Regex VersionSuffix = new(
+        @"^(?<source>.+?)(?:[ _-]+v?[0-9]+|[ _-]*\([0-9]+\))\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public async Task<DaVinciResolveOpenResult> OpenAsync(
         Guid shootingId, bool includeAllAssets, CancellationToken cancellationToken = default)
@@ -86,6 +96,11 @@
             && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(path => RenderExtensions.Contains(Path.GetExtension(path)));
     }
 
+    /// <summary>
+    /// Links each video to its newest render and returns how many assets changed. Numbered and
+    /// versioned re-renders count for the clip they are named after. While the newest render is
+    /// still being written the asset keeps the link it has, and a later call picks the render up.
+    /// </summary>
     public async Task<int> LinkRendersAsync(Guid shootingId, CancellationToken cancellationToken = default)
     {
         var context = await LoadContextAsync(shootingId, cancellationToken);
@@ -123,33 +138,31 @@
         Path.Combine(context.LibraryRoot, context.RelativeFolder, OutputFolderName, ResolveSubfolderName);
 
     /// <summary>
-    /// Pairs each render file with its source clip by file name — the catalog's
-    /// <c>EditedRelativePath</c> is per-asset, so there is no N:M mapping table to build. Same-stem
-    /// renders in different subfolders resolve to the newest render. Skips unchanged renders
-    /// without writing; a missing render clears a previous edited version.
+    /// Pairs each render file with its source clip by file name, setting version suffixes aside —
+    /// the catalog's <c>EditedRelativePath</c> is per-asset, so there is no N:M mapping table to
+    /// build. Several renders of one clip, in any subfolder, resolve to the newest render. Skips
+    /// unchanged and unfinished renders without writing; a clip with no render left loses its
+    /// previous edited version.
     /// </summary>
     private async Task<int> LinkRenderedVersionsAsync(string renderFolder, EditingContext context, CancellationToken cancellationToken)
     {
-        // If "Out/A001.mov" and "Out/v2/a001.mp4" share a stem ignoring case, only the one with
-        // the later last-write time is kept.
-        var rendersByStem = (Directory.Exists(renderFolder)
-                ? Directory.EnumerateFiles(renderFolder, "*", SearchOption.AllDirectories)
-                : Enumerable.Empty<string>())
-            .Where(path => RenderExtensions.Contains(Path.GetExtension(path)))
-            .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.OrderByDescending(File.GetLastWriteTimeUtc).First(), StringComparer.OrdinalIgnoreCase);
+        var videos = context.Assets.Where(asset => asset is Video).ToList();
+        var rendersBySource = NewestRendersBySource(renderFolder, videos.Select(asset => asset.FileName));
 
         var changed = 0;
-        foreach (var asset in context.Assets.Where(asset => asset is Video))
+        foreach (var asset in videos)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Lookup is by the asset's FileName against render stems, which are names without
-            // extensions.
-            if (rendersByStem.TryGetValue(asset.FileName, out var renderPath))
+            if (rendersBySource.TryGetValue(asset.FileName, out var renderPath))
             {
+                // A render still being written is on the way, not gone, so the asset is left as it
+                // is. Falling back to an older render would only move the link back and forth.
+                if (!IsFinished(renderPath))
+                    continue;
+
                 var renderHash = await hasher.ComputeHashAsync(renderPath, cancellationToken: cancellationToken);
                 // An unchanged render is skipped, so nothing is written and no thumbnails are
-                // regenerated. Each matched render is still fully hashed on every call.
+                // regenerated. The newest render of a clip is still fully hashed on every call.
                 if (renderHash == asset.EditedContentHash)
                     continue;
 
@@ -165,8 +178,8 @@
             }
             else if (asset.EditedContentHash is not null)
             {
-                // A render deleted from disk clears the asset's earlier link, and this counts as a
-                // change.
+                // Once no render of the clip is left on disk, numbered ones included, the asset's
+                // earlier link is cleared, and this counts as a change.
                 await assets.SetEditedVersionAsync(asset.Id, null, null, cancellationToken);
                 changed++;
             }
@@ -175,6 +188,71 @@
         // The result is the number of assets whose edited version was set or cleared. Zero means
         // nothing was written.
         return changed;
+    }
+
+    /// <summary>
+    /// Maps each clip name to its newest render, ignoring case. With clips "A001" and "A001_2", the
+    /// files "Out/a001.mp4" and "Out/v2/A001_v2.mov" compete for "A001", while "Out/A001_2.mov"
+    /// belongs to "A001_2". Renders that match no clip are left out.
+    /// </summary>
+    private static Dictionary<string, string> NewestRendersBySource(string renderFolder, IEnumerable<string> clipNames)
+    {
+        var newest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A render folder that does not exist yet simply holds no renders.
+        if (!Directory.Exists(renderFolder))
+            return newest;
+
+        var sourceNames = clipNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var renders = Directory.EnumerateFiles(renderFolder, "*", SearchOption.AllDirectories)
+            .Where(path => RenderExtensions.Contains(Path.GetExtension(path)))
+            .OrderByDescending(File.GetLastWriteTimeUtc);
+        foreach (var renderPath in renders)
+        {
+            // The order is newest first, so the first render seen for a clip is the one that stays.
+            if (FindSourceName(Path.GetFileNameWithoutExtension(renderPath), sourceNames) is { } sourceName)
+                newest.TryAdd(sourceName, renderPath);
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Finds the clip a render stem is named after, or null when there is none. The full stem is
+    /// tried first and suffixes then come off one at a time, so the longest clip name wins: a
+    /// render "A001_2_v3" goes to a clip "A001_2" when there is one, and to "A001" otherwise.
+    /// </summary>
+    private static string? FindSourceName(string renderStem, HashSet<string> sourceNames)
+    {
+        var candidate = renderStem;
+        while (!sourceNames.Contains(candidate))
+        {
+            var match = VersionSuffix.Match(candidate);
+            if (!match.Success)
+                return null;
+
+            candidate = match.Groups["source"].Value;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether nobody is writing the render any more, by opening it while refusing other
+    /// writers. Windows enforces this. Elsewhere file locks are advisory, so a writer that takes
+    /// none goes unnoticed and the render counts as finished.
+    /// </summary>
+    private static bool IsFinished(string renderPath)
+    {
+        try
+        {
+            using var stream = new FileStream(renderPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A render deleted since the scan ends up here too. The next call no longer finds it.
+            return false;
+        }
     }
 
     private async Task<EditingContext> LoadContextAsync(Guid shootingId, CancellationToken cancellationToken)
